The extra attributes recorded on a theme's style do not reach the written styles reliably. A modified theme with a subtitle loses them all. In the other form, a recorded attribute with the same name as the accent value replaces the current accent, and a prefixed attribute loses its namespace.

Both forms should carry the recorded attributes, in recorded order, after the writer's own. The writer's own values should always win. Prefixed attributes should keep their namespace, and one whose prefix has no known namespace should be left out rather than written under another name. Otherwise saved themes quietly change.

WriteTheme produces one of two shapes for a theme's accent. If the theme is modified and has a Subtitle, it writes the accent with the writer's own attributes and returns. Otherwise it writes the accent value, asks theme.Style for PropertyKey2.Attributes, and copies every recorded AttributePair onto the accent element. Both shapes describe the same thing, yet only the second one ever looks at the recorded list.

So the first defect is plain loss. The early return in the subtitled form comes before the style is consulted, and nothing tells the caller that something was dropped. Take a modified theme with Subtitle "Dusk" whose list holds one pair, tone with value 12. Under the present lines the accent has no tone attribute at all. Under the new lines it has tone="12", placed after the writer's own attributes.

The second defect is in the form that does use the list. The accent value is set first and the pairs follow, each through AddAttribute, which ends in Attributes.Append. Append on a DOM attribute collection removes an existing attribute of the same name before adding the new one. A recorded pair that shares the accent attribute's name therefore beats the value that ReadAccent has just supplied. If ReadAccent converts to 336699 and the list still holds FFFFFF under that name, the output says FFFFFF today. With the new lines it says 336699.

The third defect concerns names with a prefix. The loop hands pair.Key to the AddAttribute overload that calls document.CreateAttribute(name). For a key such as p:role, that call splits off the prefix but leaves the namespace empty, because only xml and xmlns are known to it. The framework's text writer drops a prefix that has no namespace, so p:role="lead" most likely ends up as role="lead". That is a different attribute, and the element still looks perfectly healthy.

These three belong together, because they all answer one question: what happens to the attributes recorded on the style. Fixing only the early return would spread the other two faults to the subtitled form. I want one routine that both forms call, with the rules about precedence and namespaces inside it. WriteTheme then goes back to choosing the shape and setting its own values.

For precedence, I take the names already on the accent element before the first recorded pair is written, and skip any pair whose key is among them. I considered writing the recorded pairs first and the writer's own values afterwards, since Append would then let the writer win without a check. That would move the writer's attributes behind the recorded ones in every file with extras, and I would rather keep the present order. Passing a fixed list of reserved names is the other option, but it would have to be kept in step with two branches by hand.

The snapshot has to be taken once, before the loop, and not checked live against the element. If a list holds the same ordinary key twice, the later pair replaces the earlier one today, and that should continue. A live check would make the first one win instead. With the snapshot, only the writer's own names are protected and repeats among the recorded pairs behave as before.

For namespaces, the class already has an AddAttribute overload that takes a prefix, a local name and a namespace, which is exactly what a prefixed key needs. What is missing is the lookup. A prefix can be declared by the recorded list itself, through a pair such as xmlns:p, or by an element further up the document. I look in the list first, because a declaration on the accent is nearer than one above it, and then ask GetNamespaceOfPrefix. That call can walk the ancestors because AddElement has already attached the accent to its parent.

The list has to be scanned as a whole, not just up to the current pair. Attribute order carries no meaning in XML, so p:role may well be recorded before xmlns:p. With the pairs p:role="lead" and xmlns:p="urn:sample", in that order, the accent gets role in the namespace urn:sample with prefix p, followed by the declaration. I could have written all declarations first and let the DOM find them, but that would reorder attributes for no gain. If the list declares a prefix twice, the last one counts, which agrees with how a repeated key is treated.

Some keys deliberately take the old path. A key without a colon, or with the colon at the very start or end, still goes through the simple overload. So do the declarations themselves, since CreateAttribute already gives xmlns names their reserved namespace. A key like xml:space resolves through GetNamespaceOfPrefix to the reserved xml namespace, so it keeps its meaning. A list that rebinds the accent's own prefix is passed through as it is now; I do not try to arbitrate that.

That leaves a prefix nobody declares. With a key q:mark and no q in scope, today's result is probably a bare mark attribute. There is no honest way to write it under its real name, and a bare mark could be read as something it is not, or collide with a real one. Throwing would turn a save that succeeds today into a failure over one attribute. I leave the attribute out, and a short comment records why.

One thing becomes new for the subtitled form: it now reads theme.Style, which it never touched before. I do not know whether every modified theme has a style, so a missing style counts as having no recorded attributes. The same rule then applies to the other form, where a null style fails today. The cast to ArrayList and the AttributePair type stay as they are, and a null list still means there is nothing more to write.

Nothing changes for callers in terms of signatures. XmlPartWriter constructs the writer from an evaluation context and calls WriteDocument with its text writer, and both of those stay put. What it can notice is the content: extra attributes on subtitled themes, the current accent where an old one used to win, namespaces on prefixed attributes, and unresolved ones missing. A theme with no recorded list gives the same accent as before, and the literal names the writer uses are left alone.

Tests should pin down each rule separately. A subtitled modified theme with tone="12" must show it. A list that repeats the accent's name must not alter the accent. A prefixed pair recorded before its declaration must come back, after reparsing the output, with the right namespace and local name, and a prefix declared only on an ancestor should resolve too. The q:mark case should yield neither q:mark nor mark. Finally, a repeated ordinary key should keep its last value, since that is the behaviour most easily broken by a later simplification of the snapshot.

@@ -6,6 +6,7 @@
 EvaluationContext context; 
 System.Xml.XmlDocument document; 
 string namespaceUri; 
+const string DeclarationPrefix="xmlns"; 
 #if MELLARIO_STYLEPART_SOURCE_UNUSED // called by no file (XmlPartWriter.CreateEntryWriter passes the EvaluationContext); WorkbookContext4 is declared nowhere, and its twin SpreadsheetXmlWriter.2 (out) names Workbook4, also declared nowhere
 internal StyleXmlWriter (WorkbookContext4 workbookContext) 
 { 
@@ -112,7 +113,6 @@
 { 
 System.Xml.XmlElement accentElement; 
 System.Xml.XmlElement themeElement; 
-System.Collections.ArrayList attributes; 
 themeElement=AddElement(parent, "KindofGenerateEffortadherenceChartacadmicconfidential", theme.Title, 
 namespaceUri); 
 if(theme.IsModified() && theme.Subtitle!=null) 
@@ -127,24 +127,65 @@
 AddAttribute(accentElement, 
 "KindofGenerateEffortadherenceChartacadmicconfidential" 
 , ValueConverter4.adru(theme.ReadAccent())); 
-return; 
-} 
-object styleValue; 
+WriteExtraAttributes(accentElement, theme); 
+return; 
+} 
 accentElement=AddElement(themeElement, "KindofGenerateEffortadherenceChartacadmicconfidential", "KindofGen" 
 +"erateEffortadherenceChartacadmicconfidential", namespaceUri); 
 AddAttribute(accentElement, "KindofGenerateEffortadherenceChartacadmicconfidential", ValueConverter4.adru( 
 theme.ReadAccent())); 
-styleValue=theme.Style.auph(PropertyKey2.Attributes); 
-if(styleValue==null) 
-{ 
-return; 
-} 
-attributes=(System.Collections.ArrayList)styleValue; 
-foreach(object item in attributes) 
+WriteExtraAttributes(accentElement, theme); 
+} 
+private System.Collections.ArrayList ReadExtraAttributes (Theme theme) 
+{ 
+if((object)theme.Style==null) 
+{ 
+return null; 
+} 
+return (System.Collections.ArrayList)theme.Style.auph(PropertyKey2.Attributes); 
+} 
+// Writes the attributes recorded on the theme's style behind those already set on the element. 
+// The attributes already set always win over recorded ones of the same name. 
+private void WriteExtraAttributes (System.Xml.XmlElement element, Theme theme) 
+{ 
+System.Collections.ArrayList extras=ReadExtraAttributes(theme); 
+if(extras==null) 
+{ 
+return; 
+} 
+System.Collections.ArrayList ownNames=CollectAttributeNames(element); 
+foreach(object item in extras) 
 { 
 AttributePair pair=(AttributePair)item; 
-AddAttribute(accentElement, pair.Key, pair.Value); 
-} 
+if(!ownNames.Contains(pair.Key)) 
+{ 
+WriteExtraAttribute(element, pair, extras); 
+} 
+} 
+} 
+private void WriteExtraAttribute (System.Xml.XmlElement element, AttributePair pair, 
+System.Collections.ArrayList extras) 
+{ 
+string name=pair.Key; 
+int colon=name.IndexOf(':'); 
+if(colon<=0 || colon==name.Length-1) 
+{ 
+AddAttribute(element, name, pair.Value); 
+return; 
+} 
+string prefix=name.Substring(0, colon); 
+if(prefix==DeclarationPrefix) 
+{ 
+AddAttribute(element, name, pair.Value); 
+return; 
+} 
+string uri=FindNamespace(element, prefix, extras); 
+if(uri.Length==0) 
+{ 
+// without a namespace the prefix would be lost and the attribute would get another name 
+return; 
+} 
+AddAttribute(element, prefix, name.Substring(colon+1), uri, pair.Value); 
 } 
 private void AddAttribute (System.Xml.XmlElement element, string name, string value) 
 { 
@@ -159,6 +200,15 @@
 attribute.Value=value; 
 element.Attributes.Append(attribute); 
 } 
+private System.Collections.ArrayList CollectAttributeNames (System.Xml.XmlElement element) 
+{ 
+System.Collections.ArrayList names=new System.Collections.ArrayList(); 
+foreach(System.Xml.XmlAttribute attribute in element.Attributes) 
+{ 
+names.Add(attribute.Name); 
+} 
+return names; 
+} 
 private System.Xml.XmlElement AddElement (System.Xml.XmlElement parent, string prefix, string localName, 
 string namespaceURI) 
 { 
@@ -166,6 +216,26 @@
 parent.AppendChild(element); 
 return element; 
 } 
+// Looks for the prefix among the recorded declarations first, then on the element and its ancestors. 
+private string FindNamespace (System.Xml.XmlElement element, string prefix, 
+System.Collections.ArrayList extras) 
+{ 
+string declaration=DeclarationPrefix+":"+prefix; 
+string uri=null; 
+foreach(object item in extras) 
+{ 
+AttributePair pair=(AttributePair)item; 
+if(pair.Key==declaration) 
+{ 
+uri=pair.Value; 
+} 
+} 
+if(uri==null) 
+{ 
+uri=element.GetNamespaceOfPrefix(prefix); 
+} 
+return uri; 
+} 
 private System.Xml.XmlElement AddElement (System.Xml.XmlElement parent, string name) 
 { 
 System.Xml.XmlElement element=document.CreateElement(name);
